The import always turns every row between the first and last row number into a position. Someone who only wants the rows of one kind of structure (the Tragart text in the sheet) has to edit the workbook or sort it and move the row bounds.

Please let the caller limit an import to chosen structure types within the row range. Because positions then no longer line up one to one with the range, the caller must also be able to find out which Excel rows were imported. Without a choice, everything must import exactly as today.

SaveAsHDB walks from the first to the last configured row, converts each one and hands the result to the element service. Nothing in the loop looks at what kind of structure the row describes. The only selection a caller has is the pair FirstDataRowNumber and LastDataRowNumber, which works only when the wanted rows sit next to each other.

The comment on LastDataRowNumber already says that it has to be redefined when the output must be split, so working on part of a sheet is an expected use. Splitting by row number is awkward when the natural division is by content. The cell that decides this is already known: Convert reads column 3 into tragart and switches on it, with "Einzelfundament" as one of the cases. I want the selection to use exactly that cell.

My plan is an optional collection of texts, StructureTypes, that the loop consults before it converts a row. I make it texts and not a slab type, because the slab type only exists once Convert has run. Filtering on the finished position would mean converting rows nobody asked for, and a row with a bad name cell or some other unusable value could then stop an import it has no part in. Checking the raw cell first avoids that: an unselected row is fetched from the table and then left alone.

To keep the filter and the conversion from drifting apart, I move the reading of column 3 into one small helper, GetStructureType, and let both use it. It returns the cell as a string or null, which is what the present expression in Convert gives, so the switch there receives the same value as before. With an ordinary array or list the comparison is exact, including case, which suits the switch: "einzelfundament" does not reach the "Einzelfundament" case either, so it should not be picked up by a selection that asks for it.

An empty or numeric cell yields null. With a selection in force I treat such a row as not selected, and I test for null before calling Contains, since not every collection accepts a null argument. With no selection, meaning null or an empty collection, the check returns true straight away without reading the cell. I let empty mean "all" because importing nothing is never a useful request, and the property comment states that rule.

The second half is telling the caller what happened. Today the row numbers and the positions line up: the first position is the first row, and DataRowsCount is described as the number of positions. I know that the test class sets the bounds to 9 and 1987 and passes both numbers on, probably to pair rows with positions. Once rows can be skipped, that pairing breaks for anyone who uses the selection, so they need the actual Excel rows. I expose them as ImportedRowNumbers, 1-based like the bounds and in the order in which the positions are added.

I considered making DataRowsCount return the filtered count instead. That would change the meaning of an existing member, and the value could not be known before the sheet is read, whereas today it can be computed from the bounds alone. It therefore stays the size of the range, and its comment has to say so. The comments on the two bounds also call them the rows of the first and last position, which is no longer always right, so I reword those, along with the class summary that promises a position for every row.

Take rows 5 to 7 whose column 3 holds "Bodenplatte", "Einzelfundament" and "Bodenplatte". The loop runs over the indexes 4, 5 and 6, and at present all three rows become positions, with no way to ask for less. With StructureTypes holding only "Einzelfundament", index 4 is skipped, index 5 is converted and added, and index 6 is skipped. ImportedRowNumbers then contains just 6, while DataRowsCount still gives 3.

With the bounds the test class uses and no selection, the loop covers 1987 - 9 + 1 = 1979 rows, and every one is converted and added in the same order as now. ImportedRowNumbers simply runs from 9 to 1987. The signature of SaveAsHDB and the arguments to Convert are untouched, so that caller needs no change.

The list of rows needs care about when it is reset. I replace it with a new list at the top of SaveAsHDB, ahead of the File.Exists check, so a missing file leaves an empty result and not the rows of an earlier import. Using a new list also means that a result someone kept from a previous call is not altered afterwards. Each number is recorded only after the element service has taken the position, so if a later row throws, the list still matches what was added. Callers get a read-only view, since the record belongs to the generator.

A misspelled structure type imports nothing and raises no error. I thought about throwing when a requested text matches no row, but a range can legitimately contain none of a given type, especially when a sheet is also split by row numbers. An empty ImportedRowNumbers makes the situation easy for the caller to detect, and that seems enough. A range that runs past the end of the sheet still fails at the Rows indexer, because the row is fetched before the selection is checked.

A test should pin down the unfiltered case first: no selection and an empty selection both import the whole range and report every row number. Then it should cover a mixed range with one type chosen, a selection of two types that keeps sheet order, and a row with a blank column 3 that is left out when a selection is set. A row of an unwanted type with an empty name cell should no longer stop the import. Finally, calling SaveAsHDB with a missing path after a successful import should leave ImportedRowNumbers empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Importiert ein Excel-file, konvertiert es in eine *.hdb Datenbank.
-    /// Erzeugt für jede Zeile im Excel-file eine Position mit allen Eingabe-Werten.
+    /// Erzeugt für jede Zeile im Excel-file eine Position mit allen Eingabe-Werten;
+    /// mit StructureTypes nur für die Zeilen der gewählten Tragarten.
     /// </summary>
     public class ExcelDataRootGenerator
     {
@@ -29,21 +31,40 @@
         /// </summary>
         public string DesignCode { get; set; }
 
-        public int FirstDataRowNumber { get; set; } // must be redefined, if Excel datasource for new design-code. Excel-row-No of 1.position.
-
-        public int LastDataRowNumber { get; set; }  // must be redefined, if LXP-file must be splitted. Excel-row-No of last position.
-
-        /// <summary>
-        /// Both bounds count, e.g. rows 5 to 7 give 7 - 5 + 1 = 3 positions.
-        /// </summary>
-        public int DataRowsCount { get { return LastDataRowNumber - FirstDataRowNumber + 1; } }  // Anzahl der Positionen.
-
-        /// <summary>
-        /// Does nothing if the file is missing; otherwise every row in the range is converted and
-        /// added in order, and a range reaching past the sheet's rows throws from the Rows indexer.
+        public int FirstDataRowNumber { get; set; } // must be redefined, if Excel datasource for new design-code. Excel-row-No of 1.row in the range.
+
+        public int LastDataRowNumber { get; set; }  // must be redefined, if LXP-file must be splitted. Excel-row-No of last row in the range.
+
+        /// <summary>
+        /// Both bounds count, e.g. rows 5 to 7 give 7 - 5 + 1 = 3 rows. With StructureTypes set,
+        /// fewer positions may be created; ImportedRowNumbers tells which.
+        /// </summary>
+        public int DataRowsCount { get { return LastDataRowNumber - FirstDataRowNumber + 1; } }  // Anzahl der Zeilen im Bereich.
+
+        /// <summary>
+        /// Structure types (texts of column 3, e.g. "Einzelfundament") that SaveAsHDB imports.
+        /// Null or an empty collection imports every row in the range. The text must match the
+        /// cell exactly.
+        /// </summary>
+        public ICollection<string> StructureTypes { get; set; }
+
+        private List<int> importedRowNumbers = new List<int>();
+
+        /// <summary>
+        /// Excel-row-No of every position added by the last call of SaveAsHDB, in the order of
+        /// the positions. 1-based like FirstDataRowNumber and LastDataRowNumber.
+        /// </summary>
+        public IList<int> ImportedRowNumbers { get { return importedRowNumbers.AsReadOnly(); } }
+
+        /// <summary>
+        /// Adds no position if the file is missing; otherwise every row in the range that
+        /// StructureTypes selects is converted and added in order, and a range reaching past the
+        /// sheet's rows throws from the Rows indexer. ImportedRowNumbers starts empty on each call.
         /// </summary>
         internal void SaveAsHDB(IDataElementService elementService, string xlsPath)
         {
+            importedRowNumbers = new List<int>();
+
             if (File.Exists(xlsPath))
             {
                 IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(File.Open(xlsPath, FileMode.Open, FileAccess.Read));
@@ -59,8 +80,16 @@
                 for (int r = start; r <= end; r++)
                 {
                     DataRow dataRow = dataTable.Rows[r];
+                    // Rows of other structure types are not converted at all, so their cells
+                    // cannot stop the import.
+                    if (!IsSelected(dataRow))
+                    {
+                        continue;
+                    }
+
                     var newPosition = Convert(r, dataRow, DesignCode);
                     elementService.Add(newPosition);
+                    importedRowNumbers.Add(r + 1);
                 }
             }
         }
@@ -112,7 +141,7 @@
 
             // Column 3 selects the structure type; any other text leaves the default slab type and
             // skips the type-specific inputs.
-            var tragart = row[3] as string;
+            var tragart = GetStructureType(row);
             switch (tragart)
             {
                 case "Einzelfundament":
@@ -288,6 +317,29 @@
         }
 
         /// <summary>
+        /// Text of the structure type cell (Tragart) in column 3; null for an empty or numeric cell.
+        /// </summary>
+        private static string GetStructureType(DataRow row)
+        {
+            return row[3] as string;
+        }
+
+        /// <summary>
+        /// True if the row belongs to one of the StructureTypes, or if none are given.
+        /// </summary>
+        private bool IsSelected(DataRow row)
+        {
+            if (StructureTypes == null || StructureTypes.Count == 0)
+            {
+                return true;
+            }
+
+            // An empty or numeric cell names no structure type, so a selection never includes it.
+            var structureType = GetStructureType(row);
+            return structureType != null && StructureTypes.Contains(structureType);
+        }
+
+        /// <summary>
         /// The enum value is used directly as the zero-based column index.
         /// </summary>
         private double toDouble(DataRow row, EColumnIndex index)
